Converting a stack MonitoredItem to an OpcMonitoredItem takes over the item's Handle, whatever it held. An object another component stored there is silently lost. If that component later writes its Handle again, the next conversion yields a different wrapper, and the cached filter goes with the old one. A Handle carrying the wrapper of another item is even accepted as this item's wrapper.

Conversions of one item should always return the same wrapper, built for that item, and a Handle value set by someone else should stay untouched. An empty Handle should still receive the wrapper as today.

The implicit conversion has two jobs: give back the wrapper an item already has, or build one. Today it does both through a single slot, the item's Handle. It evaluates value.Handle as OpcMonitoredItem, and if that is null it calls the constructor, which assigns _content.Handle = this without looking at what was there. The wrapper's identity therefore lasts exactly as long as nobody else uses the slot, and the slot belongs to the stack item, not to this class.

Two faults follow from that. The first is destructive: a Handle holding any other object is replaced on the first conversion, and the present comment in the operator even says so. The second is the mirror image: whoever assigns Handle after a conversion makes the wrapper unreachable, so the next conversion builds another. The file header promises that repeated conversions return the same wrapper and keep its cached filter, and that promise only holds while Handle is left alone.

Take an item whose Handle is the string "tag". Under the present lines the cast yields null, a wrapper W1 is built, and the constructor sets Handle to W1, so "tag" is gone. With the new lines the Handle check finds no wrapper, the table creates and keeps W1, and Handle stays "tag" because it is not null. A second conversion again finds "tag", goes to the table and returns W1.

Now take an item whose Handle is null. The first conversion returns W1 and Handle becomes W1, both today and afterwards. If the owner then assigns "tag", the present code returns a fresh W2 on the next conversion and overwrites "tag" with it. With the new code that conversion returns W1 and "tag" survives. This second sequence shows that merely skipping the assignment for a non-null Handle is not enough, because the identity has to live somewhere the owner cannot overwrite.

There is a third, quieter weakness in the cast. It accepts any OpcMonitoredItem, without asking whether that wrapper belongs to the item being converted. If item B carries the wrapper of item A in its Handle, converting B returns A's wrapper, and every property read on it describes A. I compare the wrapper's _content with the item by reference, and treat a mismatch like any other foreign value: B gets its own wrapper and its Handle is left as it is.

For the storage I choose a ConditionalWeakTable keyed by the stack item. It compares keys by reference, which is the identity I want, and it does not keep the item alive. An ordinary static dictionary would hold every monitored item for the life of the process unless something removed it, and this class has no moment at which it learns that an item is finished. The wrapper refers strongly back to its item through _content, but the table is designed for a value that refers to its own key, so that cycle does not pin the pair.

I consider wrapping the foreign value instead, that is, putting the wrapper in Handle and remembering the previous object inside it. That still changes what the owner reads back from Handle, so the owner's own cast would fail just as it does today. It also does nothing for an owner that assigns Handle later. Leaving the slot alone is the only behaviour that respects both orders of events.

I still keep Handle in play for the ordinary case. Other code may read Handle and expect the wrapper, so an empty Handle continues to be filled on conversion. It also serves as a shortcut: when Handle holds this item's own wrapper, the conversion returns it without consulting the table. If someone resets Handle to null, the next conversion finds the existing wrapper in the table and puts that same one back, where the present code builds a second.

The assignment has to leave the constructor. The table's GetValue may run its creation callback more than once when two threads ask for the same new key together, although it returns the same stored instance to both. If the constructor kept writing Handle, the wrapper that loses could end up in the slot, and the shortcut would then hand it out in place of the stored one. Filling Handle only with the instance that GetValue returns avoids this, and it also closes the present race in which two threads each build and return their own wrapper.

One gap remains that I accept. Checking Handle for null and then assigning it are two steps, so an owner that writes its value exactly between them can still lose it. The slot is a plain property of the stack item, and I have no lock that its other writers would share. A lock private to this class would look like a guarantee without being one. The window is far smaller than the present unconditional overwrite, and the wrapper's identity does not depend on the outcome.

For callers the signatures stay the same. The node manager proxy obtains wrappers through OpcMonitoredItem.Wrap, and the event arguments hold them in an array; both keep receiving an OpcMonitoredItem for each item, and null still converts to null. The visible difference is for code that reads Handle directly on an item whose Handle was already taken: it now finds the owner's object and not a wrapper. Such a reader probably does not exist, but that still has to be checked. The header comment also needs to describe the new arrangement, since it says the constructor stores the wrapper.

A test should pin the orders separately. An item with a foreign Handle is converted twice, and both results must be the same reference while Handle still holds the original object. An item with a null Handle must hold its wrapper afterwards, and keep returning that wrapper once Handle is replaced or reset to null. An item carrying another item's wrapper must convert to one whose explicit conversion gives back the right stack item. A parallel conversion of one fresh item should yield a single instance.

@@ -1,8 +1,9 @@
 /*
- * Wraps a stack MonitoredItem and exposes its settings as read-only properties. The constructor
- * stores the wrapper in the item's Handle, and the implicit conversion from MonitoredItem reads
- * that Handle first, so repeated conversions of the same item return the same wrapper and keep its
- * cached filter. The explicit conversion gives back the stack item.
+ * Wraps a stack MonitoredItem and exposes its settings as read-only properties. The implicit
+ * conversion from MonitoredItem keeps one wrapper per item in a weak table, so repeated conversions
+ * of the same item return the same wrapper and keep its cached filter, whatever the item's Handle
+ * holds. An empty Handle receives the wrapper and then serves as a shortcut to it; a Handle that is
+ * already used by someone else is left alone. The explicit conversion gives back the stack item.
  */
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -10,11 +11,19 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Opc.DaldaNix.Server
 {
     public class OpcMonitoredItem : IOpcContainer<MonitoredItem>, IOpcContainer
     {
+        /// <summary>
+        /// The one wrapper of each converted stack item. The table compares items by reference and
+        /// does not keep them alive, so an entry disappears together with its item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MonitoredItem, OpcMonitoredItem> _wrappers
+                = new ConditionalWeakTable<MonitoredItem, OpcMonitoredItem>();
+
         private readonly MonitoredItem _content;
         /// <summary>
         /// Cached wrapper for the stack filter, replaced by the Filter getter when it no longer
@@ -92,9 +101,8 @@
             ArgumentValidator.ThrowIfNull(content, nameof(content), false);
 
             _content = content;
-            // Setting Handle here lets the implicit conversion find this wrapper again; anything
-            // that later overwrites Handle makes the next conversion build a new wrapper.
-            _content.Handle = this;
+            // Handle is not set here: concurrent conversions may construct more than one wrapper,
+            // and only the one kept in the table may be stored in the item.
         }
 
         /// <summary>
@@ -111,11 +119,17 @@
             if (value == null)
                 return null;
 
-            // A Handle holding anything other than an OpcMonitoredItem leads to a new wrapper,
-            // whose constructor then replaces that Handle value.
-            return
-                (value.Handle as OpcMonitoredItem) ??
-                (new OpcMonitoredItem(value));
+            // The Handle answers the common case without a lookup in the table.
+            var wrapper = FromHandle(value);
+
+            if (wrapper == null) {
+                // GetValue returns the same instance to all callers, even if several of them
+                // convert the item for the first time at once.
+                wrapper = _wrappers.GetValue(value, item => new OpcMonitoredItem(item));
+                OfferHandle(value, wrapper);
+            }
+
+            return wrapper;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
@@ -130,5 +144,29 @@
             // Returns the same stack object the wrapper was built from.
             return value._content;
         }
+
+        /// <summary>
+        /// Returns the wrapper stored in the Handle of the item, or null when the Handle is empty
+        /// or holds anything else, including the wrapper of another item.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static OpcMonitoredItem FromHandle(MonitoredItem item)
+        {
+            if (item.Handle is OpcMonitoredItem wrapper && ReferenceEquals(wrapper._content, item))
+                return wrapper;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the wrapper in the Handle of the item, provided that the Handle is empty.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void OfferHandle(MonitoredItem item, OpcMonitoredItem wrapper)
+        {
+            // Any other value belongs to whoever has set it and must survive the conversion.
+            if (item.Handle == null)
+                item.Handle = wrapper;
+        }
     }
 }
